The play, skip and fullscreen controls on the tablet trailer page disappear while people are still using them. The fade is timed from the first tap on the video, so pressing skip or pause doesn't keep them up. A video paused just after a tap still loses its controls, and a second tap during the fade doesn't reliably bring them back. We want the controls to stay until two seconds after the last use, to stay while the video isn't playing or the quality menu is open, and to be put away when the viewer leaves the page.

The whole life of the controls sits in videoPlayerFocus today. It sets the opacity of videoPlayButton, videoPlayButton2, videoControlButton and videoFullscreenButton to 1, looks at videoPlayer.Status once, and if that is Playing it waits 2000 ms and starts a one-second FadeTo on each of the four. Nothing after the wait asks whether the situation has changed. The decision to hide is taken at the moment of the tap and carried out two seconds later regardless.

The other handlers know nothing about this. OnSkip moves the position forward by ten seconds, OnPlayPauseButtonClicked pauses or plays, OnStopButtonClicked stops, and ChangeScreenOrientation calls changeOrientation. None of them touches the countdown, so a viewer who presses skip several times in a row sees the button fade under their finger, because only the tap on the video counts.

Take a tap on the playing video at 0 s and a press on pause at 1 s. Under the present lines Status was Playing at 0 s, so the fade starts at 2 s and the controls are gone at 3 s, with the video paused and no visible way to resume it. What I want is that the press at 1 s starts a fresh wait, the check at 3 s finds the video paused, and the controls stay. If the viewer presses play at 10 s, the next check comes at 12 s, finds Playing, and the fade begins then.

The second fault is overlap. With taps at 0 s and 2.5 s, the first fade runs from 2 s to 3 s. The second tap sets the opacity to 1 in the middle of it, but the running animation writes its own value on its next step, so the controls carry on towards 0. Setting the property isn't enough; the animation has to be cancelled first. Xamarin.Forms has ViewExtensions.CancelAnimations for this, and I call it with its full name because the file imports several control libraries and I don't want the short name to become ambiguous.

So I split the work in two. HoldPlayerControls shows the four controls, cancels any fade on them and marks older countdowns as out of date. RestartControlsTimer does the same and then starts a new countdown. Every control handler calls the second one, and videoPlayerFocus becomes a plain call to it. The hold is separate because the quality menu needs the controls kept up with no deadline at all.

To recognise an outdated countdown I use an integer that goes up on every use. Each countdown remembers the value it started with and gives up when it wakes to find another. A CancellationTokenSource would do the same, but it brings an exception path and an object to dispose, and the counter needs no locking as long as these handlers and their continuations run on the main thread, which is how Xamarin.Forms raises UI events. A skip at 1.5 s after a tap at 0 s therefore makes the first countdown return quietly at 2 s, and the second starts the fade at 3.5 s.

The status check moves to the end of the wait, and that matters for play as well as pause. The player probably reports its new status a little after Play or Pause is called, so reading Status right after the call could give the old value. Two seconds later it should have settled. When the video isn't playing at that point, the countdown waits another two seconds and looks again instead of ending. That way, controls left up by a pause also go away if playback is resumed by something other than the play button, at most about two seconds after it resumes.

That repeat must not outlive the page. The file already has a closing flag, which I take to be set when the page goes away; the value it has on return should be checked too. When it is set, the loop stops waiting and the controls fade once. For a tap on a playing video this keeps today's outcome, where the fade happens even if the viewer has just left. For a video left paused it means the controls are put away on leaving, which is new and is part of what is being asked for.

SelectProfiling needs a little more than the others. DisplayActionSheet stays open for as long as the viewer reads the list, and a countdown started before it would run out behind it. I hold the controls just before the sheet opens and start the countdown as soon as it returns, before action is inspected. Cancel, the ticked entry and a real choice are then treated alike. If the choice reloads the stream, the controls simply stay until the new source is playing.

In OnSkip I put the call after the Status test rather than inside it. Skipping still does nothing to a paused video, but pressing the button is still a use of the controls. The same goes for OnPlayPauseButtonClicked, whose comment says other statuses are ignored; that remains true of playback only, so the comment has to say so. For fullscreen I place the call in ChangeScreenOrientation and not in changeOrientation, since the latter is probably also called from code where no control was pressed, and controls shouldn't pop up there.

For the rest of the program nothing moves. Other pages such as the search page and the VOD list construct this page and push it, and neither the constructors nor any public member is involved. videoPlayerFocus keeps its name and parameters, so a handler wired in markup still binds. One thing to check is whether a status handler elsewhere in the class also changes the opacity of these buttons; if it does, the later of the two wins, as it does today.

The page is hard to unit test, so I would pin the behaviour by hand on a device: a single tap while playing still fades after two seconds, a skip at 1.5 s postpones the fade to 3.5 s, a pause keeps the controls up for as long as it lasts, a tap in the middle of a fade brings them back to full opacity, and an open quality list keeps them up. The single tap is the one to watch most closely, because it is the common case and should look exactly as it does now.

@@ -362,25 +362,62 @@
         }
 
         /// <summary>
-        /// Shows the four player controls at full opacity. If the video is playing, waits two
-        /// seconds and then fades them out over one second. The fades are not awaited, so they run
-        /// together.
-        /// </summary>
-        private async void videoPlayerFocus(object sender, EventArgs ee)
-        {
-            videoPlayButton.Opacity = 1;
-            videoPlayButton2.Opacity = 1;
-            videoControlButton.Opacity = 1;
-            videoFullscreenButton.Opacity = 1;
-
-            if (videoPlayer.Status == VideoStatus.Playing)
+        /// A tap on the video shows the player controls and restarts the countdown that hides them.
+        /// </summary>
+        private void videoPlayerFocus(object sender, EventArgs ee)
+        {
+            RestartControlsTimer();
+        }
+
+        // Goes up on every use of the controls, so that a waiting countdown can tell when a newer
+        // use has replaced it.
+        private int controlsUseCount = 0;
+
+        private VisualElement[] FadingControls()
+        {
+            return new VisualElement[] { videoPlayButton, videoPlayButton2, videoControlButton, videoFullscreenButton };
+        }
+
+        /// <summary>
+        /// Shows the four player controls at full opacity and keeps them there until
+        /// RestartControlsTimer is called. Any earlier countdown is dropped.
+        /// </summary>
+        private void HoldPlayerControls()
+        {
+            controlsUseCount++;
+
+            foreach (var control in FadingControls())
+            {
+                // A fade that is still running would overwrite the opacity set here.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(control);
+                control.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls, then fades them out over one second once two seconds have passed
+        /// without another use. While the video is not playing the controls stay, and the check is
+        /// repeated every two seconds until it plays or the page is closing. The fades are not
+        /// awaited, so they run together.
+        /// </summary>
+        private async void RestartControlsTimer()
+        {
+            HoldPlayerControls();
+            int useCount = controlsUseCount;
+
+            do
             {
                 await Task.Delay(2000);
 
-                videoPlayButton.FadeTo(0, 1000);
-                videoPlayButton2.FadeTo(0, 1000);
-                videoControlButton.FadeTo(0, 1000);
-                videoFullscreenButton.FadeTo(0, 1000);
+                // A newer use has its own countdown, or is holding the controls.
+                if (useCount != controlsUseCount)
+                    return;
+            }
+            while (!closing && videoPlayer.Status != VideoStatus.Playing);
+
+            foreach (var control in FadingControls())
+            {
+                control.FadeTo(0, 1000);
             }
         }
 
@@ -392,14 +429,19 @@
                 // the duration.
                 videoPlayer.Position = (videoPlayer.Position + TimeSpan.FromSeconds(10));
             }
-        }
-
-        /// <summary>
-        /// Any status other than Playing or Paused, such as NotReady, is ignored. isUserPaused
-        /// records whether the pause came from this button.
+
+            RestartControlsTimer();
+        }
+
+        /// <summary>
+        /// Any status other than Playing or Paused, such as NotReady, leaves playback as it is.
+        /// Every press restarts the controls countdown. isUserPaused records whether the pause
+        /// came from this button.
         /// </summary>
         private void OnPlayPauseButtonClicked(object sender, EventArgs args)
         {
+            RestartControlsTimer();
+
             if (videoPlayer.Status == VideoStatus.Playing)
             {
                 isUserPaused = true;
@@ -414,12 +456,14 @@
 
         private void OnStopButtonClicked(object sender, EventArgs args)
         {
+            RestartControlsTimer();
             videoPlayer.Stop();
         }
 
         private void ChangeScreenOrientation(object sender, EventArgs args)
         {      
             changeOrientation();
+            RestartControlsTimer();
         }
 
         /// <summary>
@@ -484,7 +528,11 @@
                     ListOfVideoProfile.Add(tempVideoProfile);
                 }
 
+                // The controls stay up while the list is open; the countdown starts when it closes.
+                HoldPlayerControls();
                 string action = await DisplayActionSheet("Choose Quality", "Cancel", null, ListOfVideoProfile.ToArray());
+                RestartControlsTimer();
+
                 if (!action.Contains("✔"))
                 {
                     if (action != "Cancel")
